The input manager can tell whether a game button is down, but not what the player pressed it with. A mapping holds both keyboard keys and gamepad buttons, so prompts and tooltips have to guess which to show. Let other code ask which kind of input (keyboard, gamepad or touch) the player used most recently, and be told when that changes. The on-screen touch controls should count as touch. Before any press, the answer should be a sensible default for the platform, and holding two kinds at once must not make it flicker. Existing button results stay as they are.

ButtonCurrentlyDown already works out three separate answers, keyDown, gamepadDown and touchDown, and then folds them into one boolean on its last line. The moment it returns, the knowledge of which device was responsible is gone. The class is the one place that sees all three kinds of input side by side, so it is also the natural place to remember which one the player is using.

The need shows up on the display side. ButtonTooltip asks for a GameButtonMapping by button, and such a mapping carries keys as well as gamepad buttons. Nothing on the manager says which half suits the player right now. The nearest hint is the TriggeredButtonsConatinsKeyboardKeys flag that GameInput passes by reference, and that concerns keyboard keys only. It cannot separate a gamepad from a touch screen, and its name ties it to triggered buttons, not to a lasting choice.

I want a small lasting state: a LastInputSource property with the values Keyboard, Gamepad and Touch, plus an InputSourceChanged event. The property serves code that draws its prompt afresh each time. The event serves a menu that builds its prompts once and would otherwise have to compare the property on every frame. I nest the enum inside InputManager so that its rather common name does not collide with anything in the surrounding namespace.

The simplest approach would be to assign LastInputSource straight from ButtonCurrentlyDown. I reject it because that method answers for one button at a time and is probably asked about many buttons per frame. If a player holds a key for one action and a pad button for another, the value would flip between the two within a single frame, depending on the order of the questions, and the event would fire over and over.

So I split it into collecting and deciding. Each query only ORs what it saw into three private flags, _keyboardUsed, _gamepadUsed and _touchUsed. Once per Update, the manager looks at the flags, settles on a source and clears them for the next round. The query order no longer matters, and the event can fire at most once per update. The price is that a switch becomes known at the next Update and not in the middle of a query, which is harmless for a prompt.

The deciding rule favours the source already in place. If the current source was used since the last update, it stays, whatever else was pressed. Only when it was idle do I look at the others, in the order keyboard, gamepad, touch. If nothing was pressed at all, the value is left alone, because a player who lets go of the pad to read a prompt still wants to see pad buttons.

Take a player whose LastInputSource is Keyboard and who presses a mapped pad button, so keyDown is false, gamepadDown is true and touchDown is false. Under the present lines ButtonCurrentlyDown returns true and that is the end of it. Under the new lines it still returns true, but _gamepadUsed becomes true as well. The next Update finds that the keyboard was idle, sets LastInputSource to Gamepad, and raises InputSourceChanged once with Gamepad. While the button stays held, later updates find the pad in use and raise nothing more.

Now take the overlap. LastInputSource is Gamepad, the stick is held for walking, and the player taps a key for another action. One query sets _gamepadUsed and another sets _keyboardUsed. The update sees that the gamepad was in use and keeps it, so no event is raised. If the player then releases the stick and presses only the key, the flags hold the keyboard alone and the source moves to Keyboard. That is the steadiness I want from two devices used together.

Touch needs some care. The gesture handler feeds touchDown, but the on-screen joystick and buttons probably arrive as gamepad buttons from the same universal device that serves real pads. Left alone, a phone player pressing a virtual button would be shown pad prompts. When touch input is enabled and UnityEngine.Input.touchCount is above zero, I therefore count a gamepad press as touch. Someone resting a finger on the screen while using a real pad is misread, which seems the better of the two mistakes.

One thing on that path still has to be checked on a device: whether a virtual button can report itself as down for a frame after the finger has left the screen. If it does, touchCount is already zero and that last frame would be recorded as a gamepad press, giving a false switch that lasts until another kind of input is used. I do not build in a delay for it now, since that would slow down genuine switches to guard against something I only suspect.

Before the first press there has to be some answer, and the enum's zero value would quietly say Keyboard on every platform. The constructor already consults PlatformSettings.EnableTouchInput to decide whether to create the gesture handler, so I use the same setting first: touch when it is enabled, otherwise keyboard when CanUseKeyboard is true, otherwise gamepad. The event does not fire for this default, as nobody can have subscribed while the constructor is still running.

Within Update, the decision goes at the very top, ahead of the device refresh timer. There it deals with everything asked since the previous update, and nothing further down the method can skip it. Update is virtual, so a subclass that overrides it without calling the base version would keep the default source; whether one exists would have to be checked. Subscribers run inside Update too, and because the flags are cleared and the property is set before the event goes out, a handler that reads LastInputSource sees the new value.

For existing callers nothing changes in what they get. The return expression of ButtonCurrentlyDown is untouched, recording happens just before it and writes only to the new private flags, and no signature changes. The limit I accept is that only mapped buttons the game asks about count as use. Mashing an unbound key does not move the prompts, which I find reasonable, since the prompts are about game buttons.

Tests should pin down the default for each combination of the two platform settings, a plain switch from keyboard to gamepad with exactly one event, and an idle stretch that leaves the source alone. The overlap case deserves its own test, asked in both query orders, because that is where a later simplification would most easily bring the flicker back. The touch rule depends on touchCount, so it probably needs a check on a real device and not only an automated test.

@@ -20,6 +20,16 @@
 {
     public class InputManager
     {
+        /// <summary>
+        /// The kinds of input a player can control the game with.
+        /// </summary>
+        public enum InputSource
+        {
+            Keyboard,
+            Gamepad,
+            Touch
+        }
+
         protected List<IInputDevice> InputDevices;
         private RewiredInputDevice _universalInputDevice;
         private TouchGestureHandler _gestureHandler;
@@ -35,6 +45,21 @@
 
         private readonly Guid _unknownControllerGuid = new Guid("00000000-0000-0000-0000-000000000000");
 
+        // Which kinds of input held down a game button since the last update
+        private bool _keyboardUsed;
+        private bool _gamepadUsed;
+        private bool _touchUsed;
+
+        /// <summary>
+        /// The kind of input the player used most recently.  Prompts can use this to choose between the keys and gamepad buttons of a mapping.
+        /// </summary>
+        public InputSource LastInputSource { get; private set; }
+
+        /// <summary>
+        /// Raised during Update when the player switches to another kind of input.
+        /// </summary>
+        public event Action<InputSource> InputSourceChanged;
+
         public InputManager(InputConfig controlConfig)
         {
             _inputConfig = controlConfig;
@@ -61,6 +86,20 @@
             }
 
             _camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+
+            // Until the player presses something, assume the most likely input for the platform
+            if (PlatformSettings.EnableTouchInput)
+            {
+                LastInputSource = InputSource.Touch;
+            }
+            else if (PlatformSettings.CanUseKeyboard)
+            {
+                LastInputSource = InputSource.Keyboard;
+            }
+            else
+            {
+                LastInputSource = InputSource.Gamepad;
+            }
         }
        
         public void UpdateTouchSettings()
@@ -284,6 +323,8 @@
 
         public virtual void Update()
         {
+            UpdateLastInputSource();
+
             _timeUntilRefreshDeviceList -= GameTime.DeltaTime;
             if (_timeUntilRefreshDeviceList <= 0f)
             {
@@ -339,6 +380,62 @@
                 }
 
                 _gestureHandler.Update(playerScreenPosition);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which kinds of input are holding down a game button until the next update.
+        /// </summary>
+        private void RecordInputSources(bool keyDown, bool gamepadDown, bool touchDown)
+        {
+            // The on-screen controls report as gamepad buttons, so a gamepad press with a finger on the screen counts as touch
+            bool fingerDown = PlatformSettings.EnableTouchInput && UnityEngine.Input.touchCount > 0;
+
+            _keyboardUsed |= keyDown;
+            _gamepadUsed |= gamepadDown && !fingerDown;
+            _touchUsed |= touchDown || (gamepadDown && fingerDown);
+        }
+
+        /// <summary>
+        /// Picks the most recent input source from what was recorded since the last update.
+        /// </summary>
+        private void UpdateLastInputSource()
+        {
+            var newSource = LastInputSource;
+
+            // Stay with the current source while it is in use, so holding two at once doesn't flicker
+            if (!WasSourceUsed(LastInputSource))
+            {
+                if (_keyboardUsed)
+                    newSource = InputSource.Keyboard;
+                else if (_gamepadUsed)
+                    newSource = InputSource.Gamepad;
+                else if (_touchUsed)
+                    newSource = InputSource.Touch;
+            }
+
+            _keyboardUsed = false;
+            _gamepadUsed = false;
+            _touchUsed = false;
+
+            if (newSource == LastInputSource)
+                return;
+
+            LastInputSource = newSource;
+            if (InputSourceChanged != null)
+                InputSourceChanged(newSource);
+        }
+
+        private bool WasSourceUsed(InputSource source)
+        {
+            switch (source)
+            {
+                case InputSource.Keyboard:
+                    return _keyboardUsed;
+                case InputSource.Gamepad:
+                    return _gamepadUsed;
+                default:
+                    return _touchUsed;
             }
         }
 
@@ -424,6 +521,8 @@
             // Include touch
             bool touchDown = _gestureHandler != null ? _gestureHandler.GetButton(button) : false;
 
+            RecordInputSources(keyDown, gamepadDown, touchDown);
+
             return (keyDown || gamepadDown || touchDown);
         }
     }
